When the currency info window is refreshed for a type that has no currency config, it keeps showing the name, description, count, icon and obtain ways of whichever currency it displayed before. The only sign of trouble is a warning in the log, so a player can read one currency's details as if they belonged to another. In that case the window should come up blank: no texts, no icon or frame, no obtain ways, and no claim that there are none. The warning should stay, and currencies with a config should look as they do now.

The window fills itself in two halves. RefreshCurrency handles the name, description, count and the two sprites, and RefreshObtainWay handles the list and the noApproachInfo label. Each half fetches the Cmd and asks CurrencyMan for the config of cmd.currencyType on its own, and each one acts only when that config is not null. What happens with a null config is therefore decided twice, and neither place decides it well for the person looking at the screen.

In RefreshCurrency the null case goes to the else branch, which only logs a warning. The comment above the lookup says outright that labels and sprites keep their previous content. In RefreshObtainWay there is no else at all for a null config, so neither the list nor the label is touched. The cause is the same in both: the code treats a missing config as a reason to do nothing, while the widgets still hold the content of the last successful refresh.

This matters because the window is driven by whatever type it is handed. The dialog code opens it with a Cmd whose currencyType is simply the type it was given, so a goods type that is not a currency, or a currency whose config entry has been forgotten, can probably reach this point. Whether the window object is reused between openings depends on UIMan, which I would have to check, but a second refresh of the same window is enough to show the fault.

Take a first refresh for a currency named Gold with a count of 250 and obtain_way_ids holding 3 and 7, followed by a refresh for a type whose config is null. Under the present lines the second refresh logs the warning and changes nothing else: the labels still say Gold and 250, the icon is still Gold's, and the list still offers Gold's ways. With the new lines the three labels become empty strings, both sprites are disabled, the list receives null and noApproachInfo is hidden, with the same warning logged once.

I want one lookup in OnRefresh, with the result handed to both halves. That removes the repeated fetching of the Cmd and config, and it means the two halves cannot disagree about whether a config exists. OnRefresh already returns early when the Cmd is null, so the copies of that check inside the halves have no work left to do. RefreshCurrency still needs the Cmd, because the count is asked for by type rather than by config.

The obvious alternative is to return from OnRefresh when the config is null, after calling a separate clearing routine. I prefer to let each half deal with null itself. A separate routine would have to repeat the list of widgets, and someone who later adds a label to RefreshCurrency could easily forget it there. With the filled and the blank case in the same method, the two sit next to each other. Closing the window instead would also be possible, but it would make a tap appear to do nothing, and hiding a window from inside its own refresh is riskier.

For the sprites I do not want to pass an empty or null path to SetSpriteEx, since I would need to confirm how it treats one. Switching the enabled property of icon and icon_bg is plain Unity behaviour and leaves the objects, and anything parented under them, in place. The property has to be set on every refresh in both directions, otherwise a blank refresh would leave the next valid currency without an icon. I set it before SetSpriteEx runs, so anything that call itself does to the sprite has the last word.

The noApproachInfo label needs some thought. It tells the player that a currency cannot be obtained anywhere, and the code shows it when obtain_way_ids is null or empty. For a type without a config nothing is known about obtain ways, so showing the label would be a statement the data does not support. I keep it hidden there and show it only when a config exists and lists no ways. The comment on the field should say so, because it currently covers only the other two cases.

For currencies with a config the result stays as it is. Suppose a config has an empty obtain_way_ids: today the label is activated and the list is given null, and the new condition gives the same, since the config is not null and there are no ways. With ids 3 and 7 the label is deactivated first, then GetObtainWays is called with the same CmdID and its result is wrapped in a ListProvider, in the order used now.

The recovery path deserves equal care. After a blank refresh, going back to Gold has to bring everything back: the sprites are enabled again, the labels are written from the config, the count is asked for anew, and the list gets a new provider. Nothing has to be remembered between refreshes, because every widget is set in both cases. That also covers a window whose very first refresh has no config, where whatever the prefab happened to contain is now cleared rather than shown.

I leave the null Cmd case alone. The comment in OnRefresh says that without a Cmd nothing is refreshed and the window keeps its last content, which is a different situation: no currency has been asked for, so there is no mismatch between request and display. The warning text stays as it is too, and it is still emitted only from the currency half, so one refresh still produces one message. The comments that describe the separate lookups and the kept content do have to be rewritten, as they would otherwise be false.

A test should pin the sequence rather than single states. Refresh with a configured currency that has ways, then with a type lacking a config, and check that the three texts are empty, both sprites are disabled, the list has no provider and the label is inactive. Then refresh with a configured currency that has no ways, and check that the texts and sprites are back and the label is active. Going straight from the first to the last also shows that the ordinary switch still works.

@@ -1,9 +1,10 @@
 /*
  * Shows one currency in a window: its name, description, owned count, icon and ways to obtain it.
  * The currency is chosen by the type in the window's Cmd and looked up through CurrencyMan.
- * OnRefresh runs RefreshCurrency, then RefreshObtainWay, and each fetches the Cmd and config again
- * on its own. The close button hides the window through UIMan using the same CmdID that the Cmd
- * passes to its base.
+ * OnRefresh looks the config up once and hands it to RefreshCurrency, then to RefreshObtainWay.
+ * Without a config each of them blanks its part, so nothing of an earlier currency stays on screen.
+ * The close button hides the window through UIMan using the same CmdID that the Cmd passes to its
+ * base.
  */
 using System.Collections.Generic;
 using CALTAVIA.Unity;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Shown only when the currency config lists no obtain ways; hidden while the list is
-        /// filled.
+        /// filled, and also when the currency has no config, since nothing is known about its
+        /// obtain ways then.
         /// </summary>
         public UILabel noApproachInfo;
 
@@ -49,21 +51,23 @@
             if (cmd == null)
                 return;
 
-            RefreshCurrency();
-            RefreshObtainWay();
+            // One lookup serves both parts, so they always agree on the currency. The config is null
+            // when the type is not a currency or has no config entry; both parts accept that.
+            ConfCurrency conf = Bean<CurrencyMan>.Instance.GetCurrencyConfig(cmd.currencyType);
+
+            RefreshCurrency(cmd, conf);
+            RefreshObtainWay(conf);
         }
 
         #region refresh
 
-        private void RefreshCurrency()
+        private void RefreshCurrency(Cmd cmd, ConfCurrency conf)
         {
-            var cmd = GetCmd<Cmd>();
-            if (cmd == null)
-                return;
+            // Set in both directions on every refresh, so the sprites come back when a currency
+            // with a config follows one without.
+            icon.enabled = conf != null;
+            icon_bg.enabled = conf != null;
 
-            // A null config means the type is not a currency or has no config entry. In that case
-            // the labels and sprites keep their previous content and only a warning is logged.
-            ConfCurrency conf = Bean<CurrencyMan>.Instance.GetCurrencyConfig(cmd.currencyType);
             if (conf != null)
             {
                 itemName.SetTextEx(Locale.L(conf.name));
@@ -74,36 +78,34 @@
             }
             else
             {
+                // The texts of a previously shown currency must not pass for this one.
+                itemName.SetTextEx(string.Empty);
+                itemInfo.SetTextEx(string.Empty);
+                countLabel.SetTextEx(string.Empty);
+
                 LogMan.Warning("传入的类型不是货币，或者没有加入配置，请程序查看！！！");
             }
         }
 
 
-        private void RefreshObtainWay()
+        private void RefreshObtainWay(ConfCurrency conf)
         {
-            var cmd = GetCmd<Cmd>();
-            if (cmd == null)
-                return;
+            // A null array and an empty array both mean that the currency has no obtain ways.
+            bool hasWays = conf != null && conf.obtain_way_ids != null && conf.obtain_way_ids.Length != 0;
 
-            ConfCurrency conf = Bean<CurrencyMan>.Instance.GetCurrencyConfig(cmd.currencyType);
-            if (conf != null)
+            // Without a config the label stays hidden too: it would claim something unknown.
+            noApproachInfo.SetActiveEx(conf != null && !hasWays);
+
+            if (hasWays)
             {
-                // A null array and an empty array both lead to the no-obtain-way branch.
-                if (conf.obtain_way_ids != null && conf.obtain_way_ids.Length != 0)
-                {
-                    noApproachInfo.SetActiveEx(false);
-
-                    List<DataObtainWay> list = Bean<CurrencyMan>.Instance.GetObtainWays(conf, CmdID.CmdCurrencyInfo);
-                    obtainList.SetData(new ListProvider(list));
-                }
-                else
-                {
-                    noApproachInfo.SetActiveEx(true);
-
-                    // The list is given null in place of a provider, so ways from a previously
-                    // shown currency are not offered.
-                    obtainList.SetData(null);
-                }
+                List<DataObtainWay> list = Bean<CurrencyMan>.Instance.GetObtainWays(conf, CmdID.CmdCurrencyInfo);
+                obtainList.SetData(new ListProvider(list));
+            }
+            else
+            {
+                // The list is given null in place of a provider, so ways from a previously shown
+                // currency are not offered.
+                obtainList.SetData(null);
             }
         }
         #endregion
